If the main stage is left while its scene is still loading, that entry carries on regardless. When the load finishes, the lobby music starts, the stage is marked inited and the lobby views open over whatever stage the player is now in. The unfinished load can also complete a later entry too early. Leaving mid-load should end that entry completely, loading mist included, and a new entry should depend only on its own load.

Entering the main stage is a chain of two callbacks. `_onEnterStage` opens the loading mist and registers `_onEnterMainScene` for when the mist is ready. That method sets the step count to 1 and starts the scene load with `_onTDSceneLoaded` as its callback. The single step done there triggers `_onStageInitStepDone`, which closes the mist, plays music 10001, calls `setStageInited` and routes by user state. Neither callback knows which entry it belongs to, and `_onQuitStage` only clears `_m_dEnterOverDelegate`. Once the stage is left, the rest of the chain stays armed.

Take a player who enters the lobby and is moved to another stage before the scene has loaded. Today the late callback raises the count to 1 of 1, so music 10001 starts and the routing runs over the other stage. If the player has come back in the meantime, the count has been reset to a total of 1 for the second entry. The first entry's callback then fills it, and the stage counts as inited while its own load is still running. `WCGGame` reports this stage's `isInited` onwards, so a wrong value travels beyond the stage.

I give each entry a number and let both callbacks carry the number they were created with. Entering raises it and so does leaving. In the same example the first entry is 1, leaving makes it 2 and coming back makes it 3. A callback carrying 1 is dropped in either situation, and only the one carrying 3 can finish the second entry. A plain "is entered" flag would cover the first situation but not the second, because after re-entry the flag is true again. Resetting the step counter on leaving fails in the same way, since the next entry sets it up afresh for any callback to fill.

Dropping the late callback has a side effect: today that callback is also what closes the mist after an early departure. So leaving has to close it, but only while the entry is still loading, because a finished entry has already closed its own. A loading flag, set on entry and cleared just before `setStageInited`, tells the two apart. When the mist becomes ready only after the stage is left, the scene load, the `WCGFpsAndPingMgr` tick and the guest bind check no longer run for that entry either. They belong to arriving in the lobby, so they wait for the next entry.

An undisturbed entry keeps its order of calls, and callers that use `enterStage` need no change. One thing still has to be checked: if the stage can be entered twice without being left, the scene loader must call back for the second request, since the first callback is now ignored. A test should leave during the load and assert that music, inited state and views stay untouched and the mist is closed. A second should re-enter before the first load ends and assert that only the second load completes the stage.

@@ -15,6 +15,10 @@
 
 	private ALStepCounter _m_scStepCounter;
 	private System.Action _m_dEnterOverDelegate;
+	/// <summary> Number of the current entry, changed on enter and on quit; load callbacks carrying another number are out of date. </summary>
+	private int _m_iEnterSerial;
+	/// <summary> Whether the current entry is still loading, with the loading mist open. </summary>
+	private bool _m_bIsLoading;
 
 	public static WCGGStageMain instance
 	{
@@ -46,30 +50,50 @@
 	}
 
 	protected override void _onEnterStage() {
+		_m_iEnterSerial++;
+		_m_bIsLoading = true;
+		int serial = _m_iEnterSerial;
+
 		WCGSingleton<WCGGame>.instance.mainCamera.closeFog();
 
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
-		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(_onEnterMainScene);
+		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(() => _onEnterMainScene(serial));
 	}
     /// <summary>
     /// One step is counted: the main scene load. The delegate is registered after the reset, so
-    /// each entry starts a fresh count.
+    /// each entry starts a fresh count. A call from an entry that is already over is ignored.
     /// </summary>
-    private void _onEnterMainScene() {
+    private void _onEnterMainScene(int _serial) {
+        if (_serial != _m_iEnterSerial) {
+            return;
+        }
+
         _m_scStepCounter.resetStepInfo();
         _m_scStepCounter.chgTotalStepCount(1);
 
         _m_scStepCounter.regAllDoneDelegate(_onStageInitStepDone);
-        _ATWCGBasicTDScene<WCGGTDSceneMain>.instance.enterScene(WCGGameCommonInfo.instance.obj.mainSceneIndex, _onTDSceneLoaded);
+        _ATWCGBasicTDScene<WCGGTDSceneMain>.instance.enterScene(WCGGameCommonInfo.instance.obj.mainSceneIndex, () => _onTDSceneLoaded(_serial));
         WCGFpsAndPingMgr.instance.tick();
         WCGSingleton<WCGSDKBindMgr>.instance.autoCheckGuestBind();
     }
 
-	private void _onTDSceneLoaded() {
+	private void _onTDSceneLoaded(int _serial) {
+		// A load started by an earlier entry must not complete the current one.
+		if (_serial != _m_iEnterSerial) {
+			return;
+		}
+
 		_m_scStepCounter.addDoneStepCount();
 	}
 
 	protected override void _onQuitStage() {
+		_m_iEnterSerial++;
+		// The load callbacks are ignored from here on, so an unfinished entry closes its mist now.
+		if (_m_bIsLoading) {
+			_m_bIsLoading = false;
+			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
+		}
+
 		_m_dEnterOverDelegate = null;
 	}
 
@@ -81,6 +105,7 @@
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
 		WCGSingleton<WCGPlayAudioMgr>.instance.playBackgroundMusic(10001);
 
+		_m_bIsLoading = false;
 		setStageInited();
 
 		_refreshStageByUserState();
